The third-stage Glutomon tests only check the boss against a player on its right. The swing test puts the player 20 units to its right. The suction test pins the player 200 units to its right, even though its name promises damage on whichever side the boss faces. A boss that can only turn, swing or suck to one side would pass everything.

Both tests should run with the player on the right and again on the left, with the same expectations each time.

The "hold the player out of reach while waiting" loop is also copied between tests, and should be written once.

Today the swing test waits up to 180 frames for the boss to reach Normal on animation frame 4. On every frame it moves the player to the boss's position plus (200, 0). It then sets the player to the boss's position plus (20, 0), runs 0.7 s and expects 5 minus attackdamage lives. After that it moves the player back to plus (200, 0), runs 0.3 s and expects Normal.

The suction test pins the boss at (300, 300) and the player at (500, 300) for up to 600 frames. It expects the boss to have been in Attack2 and to be back in Normal, and the player to be at 4 lives. In both tests the player is only ever on the boss's right. The suction test's name says it hurts "on the side it faces", but only one side is exercised. So the facing logic, which decides which side a swing or a suction reaches, is half untested.

I want each of these two tests to run once per side. The natural xUnit shape is to turn each Fact into a Theory with InlineData(1f) and InlineData(-1f). Each test then takes a float side that multiplies every horizontal offset. With 1 the tests do exactly what they do now. With -1 they mirror onto the boss's left.

The method names stay the same, so nothing that filters tests by name breaks. Turning a Fact into a Theory only adds cases. No assertion is dropped or loosened: the 5 minus attackdamage, the Normal after 0.3 s, the sucked flag, the final Normal and the 4 lives all stay as they are.

The hold-out-of-reach loop appears in the swing test and again in the dash test, and both copy the same (200, 0) offset. The swing test now needs a side-aware version of that loop. Rather than write a third variant, I'll add a private static helper, HoldOutOfReach. It takes the level, the spawner, the boss, a side, a maximum number of frames and a Func<bool> done. Its loop is for i below frames and not done(). Each iteration sets the player to the boss position plus OutOfReach times side, then calls TestGame.Run for one TestGame.Frame.

That is exactly the shape of the existing loops. They check their condition before each iteration and stop at 180. A condition that already holds on entry still runs zero frames, as today. OutOfReach becomes a static readonly Vector2f of (200, 0), so the distance is written once. SFML's Vector2f has a float multiplication operator, so OutOfReach * side gives (200, 0) or (-200, 0).

Func<bool> needs System. The file already names Type without an explicit using, which suggests implicit usings are on. Still, adding using System; is harmless and makes the helper's dependency plain, so I'll add it.

Holding on the tested side matters for the swing test, not just the final placement. The boss probably turns toward the player while it waits. If it were held on the right and then the player appeared 20 units to its left, the 0.7 s window might be spent turning rather than swinging. By holding at OutOfReach times side, the boss already faces the side where the player will appear.

After the landed swing, the player is moved back out of reach on the same side. This keeps the "swing ends after its sixth frame" check about the swing, not about a new approach from the other side.

For the suction test, I keep the inline loop because it also pins the boss and tracks the sucked flag. The boss is pinned at (300, 300) immediately before the player line. So setting the player to boss.sprite.Position plus OutOfReach times side gives (500, 300) for side 1, identical to today, and (100, 300) for side -1. The test uses NewLevel(3) with default dimensions, and x = 100 should still be inside that level.

The dash test keeps its current behaviour: the player is held on the boss's right while waiting for both to be Normal, then placed 20 units to its left for the LShift dash. It becomes a call to HoldOutOfReach with side 1f, 180 frames and done meaning both the boss and the player are in Normal. The following Assert.Equal(State.Normal, boss.currentState) stays, so a timeout still fails loudly. I'm not parameterising the dash by side. The dash direction probably depends on the player's own facing, so mirroring it needs more than a sign flip.

Comments have to follow. The header summary says the tests check the third stage's swing, suction and dash rules. It will now say the swing and suction are checked from both sides. The swing test's comment said "20 units to its right" and "held out of reach". It will say the player is held and placed on the tested side, its right for 1 and its left for -1. The suction comment said "with the player on the boss's right" and will name the tested side instead. The dash comment will note that the player is held on the boss's right while waiting.

For an example, take the swing test with side -1 and the boss at (300, 300) when the wait ends. The player was held at (100, 300) each frame, and is then placed at (280, 300). Under the present lines there is no such case: the only run holds at (500, 300) and places at (320, 300). With side 1 the new lines produce (500, 300) and (320, 300), exactly today's values.

If the game really faces the boss toward the player, both sides pass with the same expectations. If the swing or the suction only ever reaches right, the -1 case fails with the player still at 5 lives. That regression is what the new cases pin down.

@@ -2,8 +2,10 @@
  * Drives the three-stage Glutomon boss through the TestGame helpers. Each test builds a level,
  * advances a spawner to the wanted stage with Glutomon, then steps it with TestGame.Run while
  * pinning sprite positions. The tests check that each stage's death brings the next in its place,
- * that the second stage heals, and the third stage's swing, suction and dash rules.
+ * that the second stage heals, and the third stage's swing, suction and dash rules. The swing
+ * and the suction are checked with the player on the boss's right and again on its left.
  */
+using System;
 using SFML.System;
 using SFML.Window;
 using Xunit;
@@ -26,6 +28,24 @@
                 TestGame.Run(level.player, spawner, TestGame.Frame);
             }
             return spawner;
+        }
+
+        // How far from the boss the player is held while a test waits for a state; well beyond
+        // the swing's reach on either side.
+        private static readonly Vector2f OutOfReach = new Vector2f(200, 0);
+
+        /// <summary>
+        /// Steps the game one frame at a time, for at most the given number of frames, until done
+        /// returns true. Before every frame the player is put out of the boss's reach on the given
+        /// side: 1 for its right, -1 for its left.
+        /// </summary>
+        private static void HoldOutOfReach(Level level, Spawner spawner, Enemy boss, float side, int frames, Func<bool> done)
+        {
+            for (int i = 0; i < frames && !done(); i++)
+            {
+                level.player.sprite.Position = boss.sprite.Position + OutOfReach * side;
+                TestGame.Run(level.player, spawner, TestGame.Frame);
+            }
         }
 
         [Fact]
@@ -78,44 +98,47 @@
             Assert.Equal(3, two.life);
         }
 
-        [Fact]
-        public void GlutomonThreeSwingStartsAtItsFirstFrameLandsAndEnds()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void GlutomonThreeSwingStartsAtItsFirstFrameLandsAndEnds(float side)
         {
             Level level = TestGame.NewLevel(3, 650, 480);
             Spawner spawner = Glutomon(level, 3);
             Enemy boss = spawner.enemies[0];
-            // Waits up to 180 frames, with the player held out of reach, for the boss to be in
-            // Normal on animation frame 4. Only then is the player set 20 units to its right, so a
-            // swing can land within the next 0.7 s.
-            for (int i = 0; i < 180 && (boss.currentState != State.Normal || boss.animationFrame != 4); i++)
-            {
-                level.player.sprite.Position = boss.sprite.Position + new Vector2f(200, 0);   // out of its reach
-                TestGame.Run(level.player, spawner, TestGame.Frame);
-            }
-            level.player.sprite.Position = boss.sprite.Position + new Vector2f(20, 0);
+            // Waits up to 180 frames, with the player held out of reach on the tested side, for
+            // the boss to be in Normal on animation frame 4. Only then is the player set 20 units
+            // to that side (its right for 1, its left for -1), so a swing can land within the
+            // next 0.7 s.
+            HoldOutOfReach(level, spawner, boss, side, 180,
+                () => boss.currentState == State.Normal && boss.animationFrame == 4);
+            level.player.sprite.Position = boss.sprite.Position + new Vector2f(20 * side, 0);
             TestGame.Run(level.player, spawner, 0.7f);
             // The player starts at 5 lives, so one landed swing leaves 5 minus attackdamage.
             Assert.Equal(5 - boss.attackdamage, level.player.life);
 
-            level.player.sprite.Position = boss.sprite.Position + new Vector2f(200, 0);
+            level.player.sprite.Position = boss.sprite.Position + OutOfReach * side;
             TestGame.Run(level.player, spawner, 0.3f);
             Assert.Equal(State.Normal, boss.currentState);   // the swing ends after its sixth frame
         }
 
-        [Fact]
-        public void GlutomonThreeSuctionRunsItsThreeStagesAndHurtsOnTheSideItFaces()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void GlutomonThreeSuctionRunsItsThreeStagesAndHurtsOnTheSideItFaces(float side)
         {
             Level level = TestGame.NewLevel(3);
             Spawner spawner = Glutomon(level, 3);
             Enemy boss = spawner.enemies[0];
             bool sucked = false;
             // Stops once the boss has entered Attack2 and come back to Normal, or after 600
-            // frames. Both sprites are pinned 200 apart with the player on the boss's right, and
-            // the player must still lose exactly one life.
+            // frames. Both sprites are pinned 200 apart with the player on the tested side of the
+            // boss (its right for 1, its left for -1), and the player must still lose exactly one
+            // life.
             for (int i = 0; i < 600 && !(sucked && boss.currentState == State.Normal); i++)
             {
                 boss.sprite.Position = new Vector2f(300, 300);
-                level.player.sprite.Position = new Vector2f(500, 300);   // out of its reach, on its right
+                level.player.sprite.Position = boss.sprite.Position + OutOfReach * side;   // out of its reach, on the tested side
                 TestGame.Run(level.player, spawner, TestGame.Frame);
                 sucked |= boss.currentState == State.Attack2;
             }
@@ -132,14 +155,11 @@
             Enemy boss = spawner.enemies[0];
             foreach (State expected in new[] { State.Damage, State.Damage, State.Down })
             {
-                // Before each dash both the boss and the player must be back in Normal. Then the
-                // player is placed 20 units to the boss's left and dashes with LShift for one
-                // frame.
-                for (int i = 0; i < 180 && (boss.currentState != State.Normal || level.player.currentState != State.Normal); i++)
-                {
-                    level.player.sprite.Position = boss.sprite.Position + new Vector2f(200, 0);   // out of its reach
-                    TestGame.Run(level.player, spawner, TestGame.Frame);
-                }
+                // Before each dash both the boss and the player must be back in Normal, with the
+                // player held out of reach on the boss's right meanwhile. Then the player is
+                // placed 20 units to the boss's left and dashes with LShift for one frame.
+                HoldOutOfReach(level, spawner, boss, 1f, 180,
+                    () => boss.currentState == State.Normal && level.player.currentState == State.Normal);
                 Assert.Equal(State.Normal, boss.currentState);
                 level.player.sprite.Position = boss.sprite.Position - new Vector2f(20, 0);
                 TestGame.Tap(Keyboard.Key.LShift);
